Once the ad wrapper loads a banner or interstitial, it keeps that ad until the next request replaces it. A scene that no longer wants ads cannot cleanly release the held banner or interstitial. We want a way to drop each one on demand, leaving the wrapper ready for a later request.

Today the wrapper keeps the last banner in `_banner` and the last interstitial in `_interstitialAd`. The only place either is destroyed is at the start of the next `RequestBanner` or `RequestInterstitial` call. A screen that shows a banner and then moves to a part of the game with no ads has two poor choices. It can leave the native ad alive and hidden indefinitely. Or it can call `Destroy()` on the object it got back. In that second case the wrapper still holds the destroyed view, and the next request calls `Destroy()` on it a second time before creating a fresh one.

I want the wrapper, which owns these fields, to offer the release itself. I'll add `DestroyBanner` and `DestroyInterstitial`. Each uses the same null check the request methods already use, destroys the held ad, and sets the field to null. Clearing the field is the important part. It means the next `RequestBanner` sees `_banner == null`, skips the destroy branch, and builds a new `BannerView` without touching the old one again.

I considered a single method that clears everything, but the rewarded ad doesn't fit that. `_rewardBasedVideoAd` is the library's shared `RewardBasedVideoAd.Instance`, which is fetched once and reloaded, not destroyed. Giving it a destroy path would fight the comment that describes that design. So the two disposable ad types each get their own method, and callers can drop a banner while keeping an interstitial loaded, or the reverse.

For edge cases: calling either method before any request, or twice in a row, does nothing, because the field is already null. The comment in `RequestBanner` about holding only one banner stays true. Take the sequence RequestBanner, DestroyBanner, RequestBanner. Today there is no middle step, so the caller either keeps the first banner alive or destroys it behind the wrapper's back, and the second request destroys it again. With the new methods, the first banner is destroyed exactly once, `_banner` becomes null, and the second request creates a new banner without a destroy call. A test should check that the sequence Request, Destroy, Destroy, Request destroys the first ad only once and returns a new, distinct instance.

@@ -49,6 +49,16 @@
 
             return _banner;
         }
+
+        public void DestroyBanner()
+        {
+            if (_banner != null)
+            {
+                _banner.Destroy();
+                _banner = null;
+            }
+        }
+
         public InterstitialAd RequestInterstitial()
         {
             if (_interstitialAd != null)
@@ -60,6 +70,15 @@
             _interstitialAd.LoadAd(new AdRequest.Builder().Build());
 
             return _interstitialAd;
+        }
+
+        public void DestroyInterstitial()
+        {
+            if (_interstitialAd != null)
+            {
+                _interstitialAd.Destroy();
+                _interstitialAd = null;
+            }
         }
 
         public RewardBasedVideoAd RequestRewardBasedVideoAd()
